The constructor of the loan extension bill works out several amounts that never reach the paper: formatted interest, loss and bill texts in both branches, and two more for the payment table. The full-payment branch also asks a helper for a vertical position, then overwrites the answer straight away. Anyone changing a bill has to establish which figures matter, and can easily take an unprinted one for a real one. Please clear this out so that the constructor holds only what the bill uses. Printed texts, totals and label positions must stay exactly as they are.

The constructor mixes two kinds of work: values that end up in labels, and values that are prepared and then dropped. In the payment-table part, mustInterestMoney and totalAmountText are formatted next to loanMoney. In the summary part, paymentInterestAmount, paymentLossAmount and billMoneyLoss are set just before totalMoneyValue, which is summed from the fields of lastRow and not from any of them. The full-payment branch repeats the pattern with interestAmount, lossAmount, billMoneyTotal and billMoneyTotalText, and its totalMoney again reads the fields of row directly.

This costs more than a few wasted calls. The names look like figures on the bill, and some carry conditions of their own, such as the Tools.splitConstant suffix when BillMoney is above zero. A maintainer asked to change how a loss is shown would naturally start at paymentLossAmount or lossAmount, change the format there, and see no difference in print. So I want these locals gone, along with the branches that exist only to fill them.

The vertical position in the full-payment branch has the same fault in a more confusing form. startPosition is raised by 80, posY is taken from GetXPosition, and then posY is assigned again from startPosition plus 280. GetXPosition takes a lineHeight it ignores and returns startPosition as given, so its result is discarded and would carry no information even if it were kept. Its name also speaks of X while the result goes into a Y. What remains of those statements is a single offset of 360 from the value the caller passes.

I could instead start printing these amounts, on the theory that labels for them were forgotten. That would change a bill people already use, and nothing in the code says where such labels would sit. Another route is to build the totals out of the prepared values, but most of them are strings, and billMoneyTotal covers only part of the sum. Moving the formatting into a shared method for both branches would merely tidy the duplication of something nobody reads. Dropping the values is the smallest step that leaves the constructor saying what it does.

The position can be checked with a real caller. The report viewer builds the full-payment bill with 2060f as startPosition and 1000f as startX. Today startPosition becomes 2140, GetXPosition hands back 2140, and posY is then set to 2420. With the single offset, posY is 2060 plus 360, which is also 2420. posX is startX plus 400, so 1400 both ways, and lblUser lands on the same spot.

For the totals, take an extension row with interest 5000, loss 0, bill money 1000 and a PAYMENT of 20000. At present the code formats 5000 with the suffix attached, leaves paymentLossAmount empty, and separately arrives at 26000. Afterwards only the 26000 is worked out, from the same fields. If the loss were 300 instead, the present code would format 300 into paymentLossAmount as well, while the total would be 26300 in either version, since it takes PaymentLossAmount from the row itself.

Two points need care. Fewer calls to Tools.NumberToStringFormat are made, which is harmless provided it only turns a number into text; that is probably so, given its name and use, but worth a glance. Also, startPosition itself no longer changes in the full-payment branch, so nothing further down may depend on the raised value; lblUser already takes its Y from posY. The locals and the private GetXPosition are out of reach for other files, so the compiler will point out any reader I have overlooked. The constructor's signature is untouched, and callers have nothing to adapt.

A test should build both kinds of bill and compare each label's name, text and location before and after. Useful rows are one with loss and bill money above zero, which goes through the conditions that disappear, and one with both at zero. For the full-payment bill I would pin lblUser at 1400, 2420 for the inputs above, because that is the one coordinate whose calculation is rewritten.

@@ -92,8 +92,6 @@
                         paymentMoney = "Ш:" + paymentMoney;
                     }
                     string loanMoney = Tools.NumberToStringFormat(loanAmount, 0, true);
-                    string mustInterestMoney = Tools.NumberToStringFormat(lastRow.MustInterestAmount, 0, true);
-                    string totalAmountText = Tools.NumberToStringFormat(loanAmount + lastRow.MustInterestAmount, 0, true);
                     // Counts all rows with a positive payment, so the new line lands on that row
                     // of the table.
                     int paymentCount = paymentInfos.Count(t => t.PaymentAmount > 0);
@@ -130,15 +128,6 @@
                 
                 string loanDayText = loanDay.ToString() + "ХОН"; 
 
-
-                // Tools.splitConstant is appended only when the row has a bill amount.
-                string paymentInterestAmount = Tools.NumberToStringFormat(lastRow.PaymentInterestAmount, 0, true) + (lastRow.BillMoney > 0 ? Tools.splitConstant : "");
-                string paymentLossAmount = "";
-                decimal billMoneyLoss = lastRow.BillMoneyLoss;
-                if(lastRow.PaymentLossAmount > 0)
-                {
-                    paymentLossAmount = Tools.NumberToStringFormat(lastRow.PaymentLossAmount, 0, true);
-                }
 
                 // Adds PaymentAmount only for type PAYMENT, so a BILL_PAYMENT principal is left
                 // out. Example: interest 5000, loss 0, bill 1000 and a PAYMENT of 20000 give
@@ -186,34 +175,12 @@
 
                 string principalAmount = Tools.NumberToStringFormat(row.PaymentAmount, 0, true);
 
-                string interestAmount = Tools.NumberToStringFormat(row.PaymentInterestAmount, 0, true) + (row.BillMoney > 0 ? Tools.splitConstant : "");
-
-                string lossAmount = "";
-
-                if (row.PaymentLossAmount > 0)
-                {
-                    lossAmount = Tools.NumberToStringFormat(row.PaymentLossAmount, 0, true);
-                }
-
-                decimal billMoneyTotal = row.BillMoney + row.BillMoneyLoss;
-
-                string billMoneyTotalText = "";
-
-                if(billMoneyTotal > 0)
-                {
-                    billMoneyTotalText = Tools.NumberToStringFormat(billMoneyTotal, 0, true);
-                }
-
                 // Unlike the extension total, this sum always includes PaymentAmount and
                 // BillMoneyLoss.
                 string totalMoney = Tools.NumberToStringFormat(row.PaymentInterestAmount + row.PaymentLossAmount + row.BillMoney + row.BillMoneyLoss + row.PaymentAmount, 0, true);
 
-                startPosition += 80;
-                var posY = GetXPosition(startPosition, step);
-
-                // The Y from GetXPosition is replaced here, so the block starts at the original
-                // startPosition + 360.
-                posY = startPosition + 280;
+                // The stacked block starts 360 units below startPosition.
+                float posY = startPosition + 360;
                 float posX = startX + 400;
 
                 var lblUser = GetLabel("lblUser", StartupInfo.CurrentUser.Name, TextAlignment.MiddleLeft, 500, 60, posX, posY, 9f);
@@ -263,14 +230,6 @@
         {
             // Example: count 1 and startPosition 600 give 120.
             return startPosition + (count - 1) * lineHeight - 480;
-        }
-
-        /// <summary>
-        /// Ignores lineHeight and returns startPosition unchanged.
-        /// </summary>
-        private float GetXPosition(float startPosition, float lineHeight)
-        {
-            return startPosition ;
         }
 
         /// <summary>
